In the website check task, a response check can be switched on while its value is left blank, and it is saved as an active check with nothing to compare. Such a check cannot give a meaningful result: an empty text is contained in every response. A response check with no value should be saved as switched off, while checks with a value and the value entries themselves are saved as today.

`GetParameters` passes each of the three switches, `_useResponseStatus`, `_useResponseContain` and `_useResponseDoesntContain`, straight to `GetParameter`, and passes the paired value separately. Nothing relates the two, so a switch that is on with a blank value is handed over as an active check. For the text checks this is worse than useless. In ordinary string semantics every string contains the empty string, so a "contain" check on it always succeeds and a "doesn't contain" check on it always fails. A blank status matches no real status code. How the task runner treats these cases still has to be checked, but the form should not produce them in the first place.

The switch and its value meet in `GetParameters`, so I decide there whether a check is really active. A switch is saved as on only if it is on and its value is usable. I could instead throw on a blank value, but the method has no error path of its own, and its caller probably expects an array back. Inventing a default status or text would be worse, because it would store a check that the user never asked for. I also don't reset the fields themselves, since collecting the parameters should not alter what the form holds.

What counts as blank differs between the checks. A status made only of spaces carries no information, so `string.IsNullOrWhiteSpace` is right for it. For the two text checks, whitespace can be a deliberate search text, for example a double space, so only null or empty disqualifies them and `string.IsNullOrEmpty` fits. That difference is why I want two small helpers rather than one with a mode argument. Both are static and handle null, so a field that was never filled in is safe.

Take `_useResponseContain` as true and `_responseContain` as an empty string. Today `USE_RESPONSE_CONTAIN` is built from true and `RESPONSE_CONTAIN` from the empty string. Afterwards the switch entry is built from false and the value entry is still built from the empty string. With `_useResponseStatus` true and `_responseStatus` set to "200", both versions build the switch entry from true. If the status is a single space, the switch entry goes from true to false, whereas a single space in `_responseContain` leaves its switch on.

The visible consequence is that a user who saves a blank check will probably find its switch off when the task is opened again, which matches what is actually checked. The keys and the value entries don't change, so the stored format holds. Tests should pin down null, empty and whitespace-only values for each pair with the switch on, a filled value with the switch on, and a filled value with the switch off, where the switch must stay off and the value must still be passed along.

@@ -76,13 +76,15 @@
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
-      var useResponseStatus = GetParameter(_useResponseStatus, UseResponseStatus);
+      // A switch is saved as on only when its check has a value to compare with. The value itself
+      // is saved as entered.
+      var useResponseStatus = GetParameter(IsStatusCheckActive(_useResponseStatus, _responseStatus), UseResponseStatus);
       var responseStatus = GetParameter(_responseStatus, ResponseStatus);
 
-      var useResponseContain = GetParameter(_useResponseContain, UseResponseContain);
+      var useResponseContain = GetParameter(IsTextCheckActive(_useResponseContain, _responseContain), UseResponseContain);
       var responseContain = GetParameter(_responseContain, ResponseContain);
 
-      var useResponseDoesntContain = GetParameter(_useResponseDoesntContain, UseResponseDoesntContain);
+      var useResponseDoesntContain = GetParameter(IsTextCheckActive(_useResponseDoesntContain, _responseDoesntContain), UseResponseDoesntContain);
       var responseDoesntContain = GetParameter(_responseDoesntContain, ResponseDoesntContain);
 
       var url = GetParameter(_url, URL);
@@ -109,5 +111,22 @@
         mailTo
       };
     }
+
+    /// <summary>
+    /// A status made only of whitespace names no status, so it counts as missing.
+    /// </summary>
+    private static bool IsStatusCheckActive(bool isSwitchedOn, string status)
+    {
+      return isSwitchedOn && !string.IsNullOrWhiteSpace(status);
+    }
+
+    /// <summary>
+    /// Every response contains the empty text, so a check for it says nothing. Whitespace can be
+    /// a deliberate search text and therefore counts as a value.
+    /// </summary>
+    private static bool IsTextCheckActive(bool isSwitchedOn, string text)
+    {
+      return isSwitchedOn && !string.IsNullOrEmpty(text);
+    }
   }
 }
